Settings on a DwmThumbnail do not survive registration. Anything assigned while no valid thumbnail exists is silently dropped, and each registration, including the one after desktop composition returns, puts both rectangles back to automatic values and ignores the opacity, visibility and client-area settings the properties report. Please make every property keep what it is given at any time, and have every registration, on the same or another target window, show exactly those settings. Rectangles nobody has chosen stay automatic. An out-of-range opacity should now be rejected even when nothing is registered.

The five settable properties all follow one pattern. Each setter returns early when the feature is unavailable, then does its work only inside a HasValidHandle check, and the assignment to the backing field sits inside that check too. Without a valid handle the value goes nowhere: no exception, no stored value, and the getter keeps answering with the old one.

That makes the order of calls matter in a way nothing warns about. Someone who constructs a thumbnail from a source window, sets Opacity to 0.5 and then calls Register gets a thumbnail to which 0.5 was never sent. Reading Opacity back gives 1, the field's initial value, so the loss shows only if the caller thinks to check.

The second half of the problem is in Register. After DwmRegisterThumbnail it assigns SourceRectangle from SourceSize and then assigns TargetRectangle from a computed box whose longer side is 100. It does this every time, with no regard for rectangles the caller picked earlier. It also never mentions opacity, visibility or the client-area setting, although a new native thumbnail knows nothing of what was sent to the previous one.

The comment above the event subscription says Register runs again from OnCompositionChanged, so this is not limited to callers who re-register by hand. When composition goes away and comes back, a carefully placed thumbnail most likely returns as a small one in the corner. The Opacity getter, meanwhile, still reports the value that was sent to the old handle, so the object and the screen disagree.

Take an 800 by 600 source, a caller who sets a 300 by 200 TargetRectangle and Opacity 0.5, and then a second registration. Under the present lines the ratio is 0.75, so the target becomes 100 by 75 and m_rcDest is overwritten with that, while m_flOpacity stays 0.5 and is never sent. Under the new lines the 300 by 200 rectangle goes out again together with opacity byte 127, and both getters still tell the truth.

The fix I want is to treat the fields as the settings themselves and the native thumbnail as something those settings are applied to. Setters store their value in every case and push it only when there is something to push to. Registration then sends everything that is stored. The push moves into one private method, UpdateProperties, which carries the feature check and the handle check that are now repeated in each setter.

I keep the order inside the setters: update first, store second. SUCCEEDED probably throws on a failing result, and storing last means a rejected value does not replace the old one. When there is no thumbnail, UpdateProperties simply returns and the store follows. Storing also happens when the feature is unavailable; that is harmless, and it avoids leaning on whether IsFeatureAvailable looks at composition as well as the platform, which I would otherwise have to check.

The rectangles need more than a stored value, because Register also fills them in by itself. If I only reapplied m_rcSrc and m_rcDest, the first automatic values would freeze, and a source window that had since changed size would be shown through a stale rectangle. So I add two flags, m_fHasSrcRect and m_fHasDestRect, set only by the public setters. A rectangle without its flag is worked out afresh at each registration, as today.

For that reason Register can no longer go through the public setters for its defaults, since that would mark them as chosen. ApplyProperties works the rectangles out locally, sends them, and writes the fields directly afterwards. The getters therefore still report the automatic rectangles once a thumbnail exists, just as they do now.

The automatic target box keeps its arithmetic, including the truncating casts and the comparison that puts square sources in the height branch. I considered fitting it to a chosen source rectangle instead of the full source size. I decided against it: a caller who crops the source after registering keeps the target already in place, and a later registration should bring back the same box rather than one with a new shape.

An alternative for registration would be to assign all five properties in a row. That means five native calls, with moments in between when the thumbnail has the right place but the wrong opacity. The structure already carries a flag per member, and the native flags are meant to be combined, so one call with all five flags is both shorter and steadier. It does mean that a failure in that call concerns all settings at once, which seems right for a registration.

This also changes a first registration slightly. Visible starts as true, opacity as 1 and client-area-only as false, and these values are now sent explicitly instead of being left to the native defaults. If the native default for visibility is off, a thumbnail will now show without the caller assigning Visible. That is what the getter claims already, so I count it as part of the same correction.

Opacity needs care because its range check currently sits inside the handle check. Opacity set to 1.5 with nothing registered is ignored today. If it were stored unchecked, a later registration would scale it and truncate it into a byte, giving a meaningless opacity far from the mistake. So the check moves to the front and always throws the same DwmException. The new exception for a bad value is visible to callers, but no valid value is affected.

Tests can cover the unregistered side without any window: set each property on a thumbnail built from a source handle only and read it back, and confirm that Opacity 1.5 throws and leaves the getter at 1. With composition available, a test should register, choose a target rectangle and opacity, unregister, register again and compare the getters, then repeat with no rectangle chosen and expect the automatic box. The composition round trip deserves a manual look, since what appears on screen is the real point.

@@ -11,8 +11,9 @@
     public class DwmThumbnail : IDisposable
     {
         /// <summary>
-        /// Cached property values; each setter stores its value only while HasValidHandle holds,
-        /// and only after the native update call returns.
+        /// Settings of the thumbnail. Each setter stores its value whether or not a thumbnail is
+        /// registered; with a valid handle it does so only after the native update call returns.
+        /// Every registration applies the stored values.
         /// </summary>
         private bool m_fClientAreaOnly = false;
         private bool m_fDisposed = false;
@@ -29,7 +30,15 @@
         private DwmRect m_rcDest = new DwmRect();
 
         /// <summary>
-        /// These defaults are what the getters report until a setter runs with a valid handle.
+        /// True once the caller has chosen the rectangle. Until then every registration works out
+        /// an automatic one from the current size of the source.
+        /// </summary>
+        private bool m_fHasSrcRect = false;
+        private bool m_fHasDestRect = false;
+
+        /// <summary>
+        /// These defaults are what the getters report, and what a registration applies, until a
+        /// setter runs.
         /// </summary>
         private bool m_fVisible = true;
         private double m_flOpacity = 1;
@@ -80,7 +89,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Register a Thumbnail Display between two Windows.
+        /// Register a Thumbnail Display between two Windows. The new thumbnail takes over all
+        /// property values of this instance, including those set before the registration.
         /// </summary>
         /// <param name="targetWindow">A valid <b>IntPtr</b> or <b>Handle</b>,
         /// retrieved either directly from Windows API or through a Component.</param>
@@ -101,40 +111,13 @@
                 // as it does from OnCompositionChanged.
                 Dwm.Events[m_hwndDest].CompositionChanged -= OnCompositionChanged;
                 Dwm.Events[m_hwndDest].CompositionChanged += OnCompositionChanged;
-                // The handle must exist before the properties below are set, because every setter
-                // skips its update unless HasValidHandle.
                 NativeMethods.SUCCEEDED(
                     NativeMethods.DwmRegisterThumbnail(m_hwndDest, m_hwndSrc, out m_hThumb));
-                // The source rectangle covers the whole source, using the size queried from the
-                // new thumbnail.
-                DwmRect rcSource = new System.Drawing.Rectangle(0, 0, SourceSize.Width, SourceSize.Height);
-                this.SourceRectangle = rcSource;
-
-                double flRatio;
-                DwmRect rcDest;
-
-                // Fits the source into a 100-pixel box and keeps its aspect ratio. An 800x600
-                // source gives ratio 0.75 and a 100x75 thumbnail; 600x800 gives height 100 and
-                // width 75. The division is in double, so a zero width does not throw.
-                flRatio = (double)rcSource.Height / (double)rcSource.Width;
-                rcDest = new DwmRect();
-
-                // Wider than tall fixes the width at 100; square or taller fixes the height at
-                // 100.
-                if (flRatio < 1)
-                {
-                    rcDest.Width = 100;
-                    // The cast truncates, so a 300x200 source gives 100x66.
-                    rcDest.Height = (int)(rcDest.Width * flRatio);
-                }
-                else
-                {
-                    rcDest.Height = 100;
-                    rcDest.Width = (int)(rcDest.Height / flRatio);
-                }
-
-                // The thumbnail is placed at the top-left corner of the destination window.
-                this.TargetRectangle = rcDest;
+                // A new native thumbnail knows nothing of earlier settings, so all of them are
+                // sent again. The handle must exist first, because the source size is queried
+                // from it.
+                if (this.HasValidHandle)
+                    ApplyProperties();
             }
         }
 
@@ -184,6 +167,93 @@
 
         #endregion
 
+        #region Property Updates
+
+        /// <summary>
+        /// Sends the flagged members of the given structure to the registered thumbnail. Does
+        /// nothing without a valid handle; the next registration sends the stored values then.
+        /// </summary>
+
+        private void UpdateProperties(ref ThumbnailProperties properties)
+        {
+            // If the feature is not available, return without trying to call
+            // the native method, which would surely fail.
+
+            if (!Dwm.IsFeatureAvailable()) return;
+
+            if (this.HasValidHandle)
+                NativeMethods.SUCCEEDED(
+                    NativeMethods.DwmUpdateThumbnailProperties(m_hThumb, ref properties));
+        }
+
+        /// <summary>
+        /// Sends all settings to a newly registered thumbnail in a single update, so that it never
+        /// shows with only some of them in effect.
+        /// </summary>
+
+        private void ApplyProperties()
+        {
+            DwmSize szSource = this.SourceSize;
+            DwmRect rcSource = m_rcSrc;
+            DwmRect rcDest = m_rcDest;
+
+            // A source rectangle that was never chosen covers the whole source.
+            if (!m_fHasSrcRect)
+                rcSource = new System.Drawing.Rectangle(0, 0, szSource.Width, szSource.Height);
+            if (!m_fHasDestRect)
+                rcDest = GetDefaultTargetRectangle(szSource);
+
+            ThumbnailProperties tp = new ThumbnailProperties();
+            tp.dwFlags = ThumbnailPropertiesFlags.SourceRectangle
+                | ThumbnailPropertiesFlags.DestinationRectangle
+                | ThumbnailPropertiesFlags.SourceClientAreaOnly
+                | ThumbnailPropertiesFlags.Visible
+                | ThumbnailPropertiesFlags.Opacity;
+            tp.rcSource = rcSource;
+            tp.rcDestination = rcDest;
+            tp.fSourceClientAreaOnly = m_fClientAreaOnly;
+            tp.fVisible = m_fVisible;
+            // Same scaling as in the Opacity setter.
+            tp.opacity = (byte)(m_flOpacity * 255);
+
+            UpdateProperties(ref tp);
+
+            // The fields are written directly, because the setters would mark automatic
+            // rectangles as chosen.
+            m_rcSrc = rcSource;
+            m_rcDest = rcDest;
+        }
+
+        /// <summary>
+        /// Fits the source into a 100-pixel box at the top-left corner of the destination window
+        /// and keeps its aspect ratio.
+        /// </summary>
+
+        private static DwmRect GetDefaultTargetRectangle(DwmSize szSource)
+        {
+            // An 800x600 source gives ratio 0.75 and a 100x75 thumbnail; 600x800 gives height 100
+            // and width 75. The division is in double, so a zero width does not throw.
+            double flRatio = (double)szSource.Height / (double)szSource.Width;
+            DwmRect rcDest = new DwmRect();
+
+            // Wider than tall fixes the width at 100; square or taller fixes the height at 100.
+            if (flRatio < 1)
+            {
+                rcDest.Width = 100;
+                // The cast truncates, so a 300x200 source gives 100x66.
+                rcDest.Height = (int)(rcDest.Width * flRatio);
+            }
+            else
+            {
+                rcDest.Height = 100;
+                rcDest.Width = (int)(rcDest.Height / flRatio);
+            }
+
+            return rcDest;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -238,25 +308,15 @@
             get { return m_rcSrc; }
             set
             {
-                // If the feature is not available, return without trying to call
-                // the native method, which would surely fail.
-
-                if (!Dwm.IsFeatureAvailable()) return;
-
-                // Without a valid handle the value is discarded, and the getter keeps returning
-                // the previous one.
-                if (this.HasValidHandle)
-                {
-                    ThumbnailProperties tp = new ThumbnailProperties();
-                    // The flag selects which member of the structure is applied; the other members
-                    // stay at their defaults.
-                    tp.dwFlags = ThumbnailPropertiesFlags.SourceRectangle;
-                    tp.rcSource = value;
-
-                    NativeMethods.SUCCEEDED(
-                        NativeMethods.DwmUpdateThumbnailProperties(m_hThumb, ref tp));
-                    m_rcSrc = value;
-                }
+                ThumbnailProperties tp = new ThumbnailProperties();
+                // The flag selects which member of the structure is applied; the other members
+                // stay at their defaults.
+                tp.dwFlags = ThumbnailPropertiesFlags.SourceRectangle;
+                tp.rcSource = value;
+
+                UpdateProperties(ref tp);
+                m_rcSrc = value;
+                m_fHasSrcRect = true;
             }
         }
 
@@ -269,22 +329,13 @@
             get { return m_rcDest; }
             set
             {
-                // If the feature is not available, return without trying to call
-                // the native method, which would surely fail.
-
-                if (!Dwm.IsFeatureAvailable()) return;
-
-                // Same rule as SourceRectangle: the value is kept only if the update is attempted.
-                if (this.HasValidHandle)
-                {
-                    ThumbnailProperties tp = new ThumbnailProperties();
-                    tp.dwFlags = ThumbnailPropertiesFlags.DestinationRectangle;
-                    tp.rcDestination = value;
-
-                    NativeMethods.SUCCEEDED(
-                        NativeMethods.DwmUpdateThumbnailProperties(m_hThumb, ref tp));
-                    m_rcDest = value;
-                }
+                ThumbnailProperties tp = new ThumbnailProperties();
+                tp.dwFlags = ThumbnailPropertiesFlags.DestinationRectangle;
+                tp.rcDestination = value;
+
+                UpdateProperties(ref tp);
+                m_rcDest = value;
+                m_fHasDestRect = true;
             }
         }
 
@@ -298,21 +349,12 @@
             get { return m_fClientAreaOnly; }
             set
             {
-                // If the feature is not available, return without trying to call
-                // the native method, which would surely fail.
-
-                if (!Dwm.IsFeatureAvailable()) return;
-
-                if (this.HasValidHandle)
-                {
-                    ThumbnailProperties tp = new ThumbnailProperties();
-                    tp.dwFlags = ThumbnailPropertiesFlags.SourceClientAreaOnly;
-                    tp.fSourceClientAreaOnly = value;
-
-                    NativeMethods.SUCCEEDED(
-                        NativeMethods.DwmUpdateThumbnailProperties(m_hThumb, ref tp));
-                    m_fClientAreaOnly = value;
-                }
+                ThumbnailProperties tp = new ThumbnailProperties();
+                tp.dwFlags = ThumbnailPropertiesFlags.SourceClientAreaOnly;
+                tp.fSourceClientAreaOnly = value;
+
+                UpdateProperties(ref tp);
+                m_fClientAreaOnly = value;
             }
         }
 
@@ -326,21 +368,12 @@
             get { return m_fVisible; }
             set
             {
-                // If the feature is not available, return without trying to call
-                // the native method, which would surely fail.
-
-                if (!Dwm.IsFeatureAvailable()) return;
-
-                if (this.HasValidHandle)
-                {
-                    ThumbnailProperties tp = new ThumbnailProperties();
-                    tp.dwFlags = ThumbnailPropertiesFlags.Visible;
-                    tp.fVisible = value;
-
-                    NativeMethods.SUCCEEDED(
-                        NativeMethods.DwmUpdateThumbnailProperties(m_hThumb, ref tp));
-                    m_fVisible = value;
-                }
+                ThumbnailProperties tp = new ThumbnailProperties();
+                tp.dwFlags = ThumbnailPropertiesFlags.Visible;
+                tp.fVisible = value;
+
+                UpdateProperties(ref tp);
+                m_fVisible = value;
             }
         }
 
@@ -356,30 +389,20 @@
             get { return m_flOpacity; }
             set
             {
-                // If the feature is not available, return without trying to call
-                // the native method, which would surely fail.
-
-                if (!Dwm.IsFeatureAvailable()) return;
-
-                // The range check runs only with a valid handle; otherwise any value is ignored
-                // without an exception.
-                if (this.HasValidHandle)
-                {
-                    // Cannot set anything that is not in the inclusive pre-defined range of 0f to 1f.
-                    // (0% to 100%)
-                    if (value < 0
-                        || value > 1)
-                        throw new DwmException(new ArgumentException(DwmConst.InvalidOpacity));
-
-                    ThumbnailProperties tp = new ThumbnailProperties();
-                    tp.dwFlags = ThumbnailPropertiesFlags.Opacity;
-                    // Scales to 0 to 255 and truncates: 0.5 gives 127, and 1.0 gives 255.
-                    tp.opacity = (byte)(value * 255);
-
-                    NativeMethods.SUCCEEDED(
-                        NativeMethods.DwmUpdateThumbnailProperties(m_hThumb, ref tp));
-                    m_flOpacity = value;
-                }
+                // Cannot set anything that is not in the inclusive pre-defined range of 0f to 1f.
+                // (0% to 100%) The check runs even without a valid handle, because the stored
+                // value is sent by the next registration.
+                if (value < 0
+                    || value > 1)
+                    throw new DwmException(new ArgumentException(DwmConst.InvalidOpacity));
+
+                ThumbnailProperties tp = new ThumbnailProperties();
+                tp.dwFlags = ThumbnailPropertiesFlags.Opacity;
+                // Scales to 0 to 255 and truncates: 0.5 gives 127, and 1.0 gives 255.
+                tp.opacity = (byte)(value * 255);
+
+                UpdateProperties(ref tp);
+                m_flOpacity = value;
             }
         }
 
